Several NF-e endpoints still give up when the issuer's data is not loaded: DPEC authorization, sending and cancelling financial reconciliation, delivery event lookup, XML generation, the status listing and the last-note query. The others reload the issuer and try once more, so clients must repeat these calls themselves. These seven should behave the same way, with the same optional `reenviarFaltaCnpj` parameter, on by default. If the reload fails, those answering `RetornoPadrao` should return that error; the two listings keep their first answer. DPEC and reconciliation should also queue the issuer for update when the call asks for it.

Seven endpoints here hand the request to `_nfe` once and return whatever comes back. `AutorizaDpec`, `GeraXML`, `GetUltimaNota`, `ConsultaEventoEntrega` and `GetByStatusAlteracao` are each a single return statement, and the two financial reconciliation endpoints await one call and return its value. None of them calls `Reenviar`, and none offers the caller a way to ask for a retry.

The existing comments already state the consequence. The one in the cancellation endpoint says these events are never retried after an issuer reload, and the one in `GeraXML` says a missing issuer is not retried there. So this is a known gap in how the endpoints treat issuer data. A client that hits it has to get the issuer loaded some other way and send the same request again.

The remedy is already in the controller. `Reenviar` takes the caller's choice as a boolean, tries the reload, and says whether the request is worth repeating. When the reload fails, it puts `ERRO_CARREGANDO_DADOS_EMISSOR` with the adapter's text into the `result` field and returns false. I only need the seven endpoints to take part in that contract, and no second reload mechanism is needed.

Each of them therefore gets a trailing `bool reenviarFaltaCnpj = true`. It comes last and has a default, so a request that sends only today's values still binds, and C# code calling with today's arguments still compiles from source. Routes and verbs stay as they are. Having it on by default matters: with false as the default, existing clients would keep getting the failure until they learned about a new query parameter.

The retry itself is a recursive call with the parameter set to false. The second pass then asks `Reenviar` with false, which should decline at once, so each request gets at most one extra attempt. If the second attempt still lacks an issuer, its answer goes back to the client as it is. A loop or an attempt counter would add state to protect against something the boolean already rules out.

The reconciliation endpoints need more care because they declare a local `result` that hides the field. If I kept that local and only added the retry, a failed reload would write its error into the field while the endpoint returned the stale first answer. I drop the `var`, so the awaited value goes into the field and the error reaches the client. The controller is probably created per request, which is what makes a field safe across the await; nothing runs in parallel inside the method, since the retry is awaited after the first call has finished.

`ConsultaEventoEntrega` and `GetByStatusAlteracao` are different because they return collections, not a `RetornoPadrao`. There is no slot in those responses for the reload error, and inventing one would change the response shape. They keep a local `resultado`, so a successful reload replaces the list and a failed one leaves the first answer standing. The comment in `Reenviar` names the endpoints that behave this way, so it has to gain these two names or it would become incomplete.

One subtlety with those two is deferred evaluation. If the business object builds either sequence lazily, it would not yet have named a missing issuer when `Reenviar` looks, and no retry would happen. The client would then get the same sequence as today, so that is a missed improvement and not a regression. I don't want to force the enumeration in the controller just for this case, but it is worth checking how the business object produces the lists.

DPEC authorization and the two reconciliation events are sent out, so they may also come back with a request to refresh issuer data. For these three I read `_nfe.AtualizaEmissores` after any retry, add `_nfe.RecarregarCnpj` to `LstCNPJsForUpdate` and raise `IsEmissoresUpdate`. `GeraXML` builds a document, and the other three are lookups, so I leave the queue out of them. Since the recursive call runs the same block, a retried request that ends with the flag set puts the CNPJ in the list twice. The processing side probably tolerates that, as repeated requests can queue the same CNPJ anyway, but it should be confirmed.

Take `AutorizaDpec` with `idContingencia` 42, where the issuer is not loaded. Today the client gets the first `RetornoPadrao` and nothing else happens. With the new lines, if the reload succeeds, `AutorizaDpec(42, false)` runs and its answer is what the client sees. If the adapter reports a problem instead, `result` holds `ERRO_CARREGANDO_DADOS_EMISSOR` with that text, which tells the client far more than the original failure did.

Take `GetUltimaNota` with `CNPJ` "11222333000181" and `serie` "1". When the issuer is already loaded, the first answer is returned both before and after, with no second query. When it is missing, the present line returns the failed lookup, while the new code reloads and queries again with the same two values. Sending `reenviarFaltaCnpj=false` gives today's behaviour exactly: one query and its answer.

Repeating a transmission always raises the question of duplicates. The retry depends on the business object naming a CNPJ to load, which it probably does before anything is sent, because without issuer data there should be no certificate to sign or transmit with. For DPEC and reconciliation that assumption deserves a look in the business object, since an event sent twice would be worse than one that fails cleanly.

I considered moving the call, retry and queueing into one generic helper that takes a delegate. It would shorten these methods, but the answer types differ, two of the calls are asynchronous, and only some endpoints queue updates, so the helper would need several switches. Writing the few lines out in each endpoint keeps each one readable by itself and leaves its policy on failed reloads plain to see.

Tests should pin down the retry with a fake adapter. For each endpoint, a missing issuer with a successful reload must give exactly two business calls and return the second answer, and `reenviarFaltaCnpj=false` must give one call and no reload. With a failing reload, the five `RetornoPadrao` endpoints must return the reload error and the two listings their first sequence. For DPEC and both reconciliation events, a set `AtualizaEmissores` must leave the CNPJ in the update list with the global flag raised.

@@ -89,8 +89,9 @@
                 return true;
 
             // This sets only the field result. Endpoints that return their own local value
-            // (ConsultaCadastro, GetChaves_Manifestacao, Envia_EFD_Reinf) keep their first answer
-            // when the reload fails.
+            // (ConsultaCadastro, ConsultaEventoEntrega, GetByStatusAlteracao,
+            // GetChaves_Manifestacao, Envia_EFD_Reinf) keep their first answer when the reload
+            // fails.
             result = erro.RetornaErro(CodErro.ERRO_CARREGANDO_DADOS_EMISSOR, new[] { teste });
             return false;
 
@@ -170,13 +171,24 @@
         /// Metodo responsavel por transmitir a autorizacao da nota fiscal que deve ser gerada em contingencia DPEC
         /// </summary>
         /// <param name="idContingencia"></param>
+        /// <param name="reenviarFaltaCnpj"></param>
         /// <returns></returns>
 
         [HttpPost]
         [Route("AutorizaDpec")]
-        public RetornoPadrao AutorizaDpec(long idContingencia)
-        {
-            return _nfe.AutorizaDpec(idContingencia);
+        public RetornoPadrao AutorizaDpec(long idContingencia, bool reenviarFaltaCnpj = true)
+        {
+            result = _nfe.AutorizaDpec(idContingencia);
+            if (Reenviar(reenviarFaltaCnpj))
+                result = AutorizaDpec(idContingencia, false);
+
+            if (_nfe.AtualizaEmissores)
+            {
+                ClientParameters.Emissores.LstCNPJsForUpdate.Add(_nfe.RecarregarCnpj);
+                ClientParameters.Emissores.IsEmissoresUpdate = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -255,14 +267,24 @@
         /// Método responsável por cancelar um evento de conciliação financeira de NFC-e
         /// </summary>
         /// <param name="dadosConciliacao"></param>
+        /// <param name="reenviarFaltaCnpj"></param>
         /// <returns></returns>
         [HttpPost]
         [Route("CancelaConciliacaoFinanceira")]
-        public async Task<RetornoPadrao> CancelaConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao)
-        {
-            // This local value hides the result field. Reenviar is never consulted here, so these
-            // events are never retried after an issuer reload.
-            var result = await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Cancelar);
+        public async Task<RetornoPadrao> CancelaConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao, bool reenviarFaltaCnpj = true)
+        {
+            // The answer goes into the result field, not a local value, so the error that Reenviar
+            // sets when the reload fails reaches the caller.
+            result = await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Cancelar);
+            if (Reenviar(reenviarFaltaCnpj))
+                result = await CancelaConciliacaoFinanceiraAsync(dadosConciliacao, false);
+
+            if (_nfe.AtualizaEmissores)
+            {
+                ClientParameters.Emissores.LstCNPJsForUpdate.Add(_nfe.RecarregarCnpj);
+                ClientParameters.Emissores.IsEmissoresUpdate = true;
+            }
+
             return result;
         }
 
@@ -380,12 +402,22 @@
         /// Método responsável por enviar um evento de conciliação financeira de NFC-e
         /// </summary>
         /// <param name="dadosConciliacao"></param>
+        /// <param name="reenviarFaltaCnpj"></param>
         /// <returns></returns>
         [HttpPost]
         [Route("ConciliacaoFinanceira")]
-        public async Task<RetornoPadrao> ConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao)
-        {
-            var result = await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Conciliar);
+        public async Task<RetornoPadrao> ConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao, bool reenviarFaltaCnpj = true)
+        {
+            result = await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Conciliar);
+            if (Reenviar(reenviarFaltaCnpj))
+                result = await ConciliacaoFinanceiraAsync(dadosConciliacao, false);
+
+            if (_nfe.AtualizaEmissores)
+            {
+                ClientParameters.Emissores.LstCNPJsForUpdate.Add(_nfe.RecarregarCnpj);
+                ClientParameters.Emissores.IsEmissoresUpdate = true;
+            }
+
             return result;
         }
 
@@ -443,13 +475,20 @@
         /// Metodo responsavel por buscar retorno do evento da nota fiscal enviado
         /// </summary>
         /// <param name="eventoEntrega"></param>
+        /// <param name="reenviarFaltaCnpj"></param>
         /// <returns></returns>
 
         [HttpPost]
         [Route("ConsultaEventoEntrega")]
-        public IEnumerable<DadosConsultaEventoInsucesso> ConsultaEventoEntrega(DadosEvento eventoEntrega)
-        {
-            return _nfe.ConsultaEventoEntrega(eventoEntrega);
+        public IEnumerable<DadosConsultaEventoInsucesso> ConsultaEventoEntrega(DadosEvento eventoEntrega, bool reenviarFaltaCnpj = true)
+        {
+            IEnumerable<DadosConsultaEventoInsucesso> resultado = _nfe.ConsultaEventoEntrega(eventoEntrega);
+
+            // The list cannot carry the reload error, so a failed reload returns the first answer.
+            if (Reenviar(reenviarFaltaCnpj))
+                resultado = ConsultaEventoEntrega(eventoEntrega, false);
+
+            return resultado;
         }
 
         /// <summary>
@@ -530,28 +569,40 @@
         /// Metodo responsavel por gerar o xml da nota fiscal.
         /// </summary>
         /// <param name="dadosPdv"></param>
+        /// <param name="reenviarFaltaCnpj"></param>
         /// <returns></returns>
 
         [HttpPost]
         [Route("GeraXML")]
-        public RetornoPadrao GeraXML(DadosNFe dadosPdv)
-        {
-            // This only builds the XML and never consults the reload flags, so a missing issuer is
-            // not retried here.
-            return _nfe.GeraXML(dadosPdv);
+        public RetornoPadrao GeraXML(DadosNFe dadosPdv, bool reenviarFaltaCnpj = true)
+        {
+            // This only builds the XML, so a missing issuer is reloaded and retried, but no issuer
+            // update is queued here.
+            result = _nfe.GeraXML(dadosPdv);
+            if (Reenviar(reenviarFaltaCnpj))
+                result = GeraXML(dadosPdv, false);
+
+            return result;
         }
 
         /// <summary>
         /// Metodo responsavel por buscar a consulta de notas por paginação
         /// </summary>
         /// <param name="dadosConsulta"></param>
+        /// <param name="reenviarFaltaCnpj"></param>
         /// <returns></returns>
 
         [HttpPost]
         [Route("GetByStatusAlteracao")]
-        public IEnumerable<NotaDetalheRetorno> GetByStatusAlteracao(DadosConsulta dadosConsulta)
-        {
-            return _nfe.GetByStatusAlteracao(dadosConsulta);
+        public IEnumerable<NotaDetalheRetorno> GetByStatusAlteracao(DadosConsulta dadosConsulta, bool reenviarFaltaCnpj = true)
+        {
+            IEnumerable<NotaDetalheRetorno> resultado = _nfe.GetByStatusAlteracao(dadosConsulta);
+
+            // The list cannot carry the reload error, so a failed reload returns the first answer.
+            if (Reenviar(reenviarFaltaCnpj))
+                resultado = GetByStatusAlteracao(dadosConsulta, false);
+
+            return resultado;
         }
 
         /// <summary>
@@ -577,13 +628,18 @@
         /// </summary>
         /// <param name="CNPJ"></param>
         /// <param name="serie"></param>
+        /// <param name="reenviarFaltaCnpj"></param>
         /// <returns></returns>
 
         [HttpGet]
         [Route("GetUltimaNota")]
-        public RetornoPadrao GetUltimaNota(string CNPJ, string serie)
-        {
-            return _nfe.GetUltimaNota(CNPJ, serie);
+        public RetornoPadrao GetUltimaNota(string CNPJ, string serie, bool reenviarFaltaCnpj = true)
+        {
+            result = _nfe.GetUltimaNota(CNPJ, serie);
+            if (Reenviar(reenviarFaltaCnpj))
+                result = GetUltimaNota(CNPJ, serie, false);
+
+            return result;
         }
 
         /// <summary>
